The transactional batch overload of `OrdersDAL.Edit(params object[])` promises that empty statements are skipped, but it only does that for `""`. A null item, a whitespace-only string, or an `object[]` item whose first element is missing or null instead throws and rolls back the whole batch.

Its failure handling also has gaps:
- The rethrow discards the original stack trace.
- A rollback that fails itself, for example after a failed commit, can replace the real error.
- If opening the connection or starting the transaction fails, the connection is never closed.

The batch should skip all empty statements, surface the original error intact, and always release the connection and the transaction.

This method runs a batch of statements on one connection and one transaction. Each item is handled in one of two ways:
- If it is an `object[]`, its first element is used as SQL text and the rest become `@p0`, `@p1` and so on.
- Otherwise the item's `ToString()` is used as the statement, and it is skipped only when that string is null or empty.

The XML doc says empty statements are skipped. In practice only a literal empty string is.

A null item reaches `list[i].ToString()` and throws a NullReferenceException. The same happens for an `object[]` item whose first element is null. An empty `object[]` throws IndexOutOfRangeException at `sqlParams[0]`. A string of only spaces passes `string.IsNullOrEmpty` and is sent to the database as a command.

So a caller that builds its batch conditionally and leaves a slot null loses the whole batch. Take `list = { "update Orders set IsPayOff=1 where Orders_id='A1'", null }`. Today the update runs, the null item throws, the transaction is rolled back, and the caller gets an exception. After the fix, the null slot is skipped, the update is committed, and the method returns "ok".

The failure path has its own problems.
- `catch (Exception ex)` ends with `throw ex;`, which resets the stack trace to this method. The caller then cannot see which statement or provider call failed.
- The catch calls `dbTrans.Rollback()` unconditionally. If `Commit()` is what threw, the transaction is probably already completed or zombied, and with many ADO.NET providers `Rollback()` then throws an InvalidOperationException. That second exception escapes from the catch block, and the real commit error is lost.
- `dbConn.Open()` and `dbConn.BeginTransaction()` both run before the `try`. If either throws, the `finally` that closes the connection never runs, and the connection leaks.
- The transaction object is never disposed.

For the empty-statement problem, I want one place that works out the SQL text of an item, whatever its shape:
- For an `object[]`, it is the first element when the array has one and it is not null.
- For any other non-null item, it is the item's string form.
- Otherwise it is null.

A single check then skips the item when that text is null or only whitespace. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to stay neutral about the framework version.

This is cleaner than patching both existing branches separately. Building and executing the command also becomes shared, and parameters are attached only when the item was an `object[]`. Parameter binding does not change: element `k` still becomes `@p(k-1)` with `DbType.Object`, and the explanatory example above the loop stays accurate.

For the failure path, I declare `dbTrans` as null before the `try` and move the open and the `BeginTransaction()` call inside it. The `finally` then runs whether the failure happens while opening, beginning, executing or committing.

The catch becomes a bare `catch` ending in `throw;`, which keeps the original exception and its stack. The rollback is attempted only when a transaction exists. It is wrapped so that an exception from the rollback itself is dropped in favour of the exception that caused it. I considered wrapping both exceptions in a new one, but that would change the exception type callers see today for ordinary failures. Preserving the original exception is the least surprising choice.

The `finally` disposes the transaction when there is one and then closes the connection. `Close()` on a connection that never opened is harmless.

Some behaviour stays the same:
- The method still returns "ok" after a successful commit.
- It still signals failure only by throwing.
- An empty `list` still commits an empty transaction and returns "ok".
- The commit-after-everything comment above `dbTrans.Commit()` is still true.

The one observable difference for well-formed calls is that a whitespace-only string item is now skipped instead of being sent to the database. That matches the documented contract of skipping empty statements. I also add a remarks block to the XML doc, so callers know which items count as empty and that errors surface unchanged.

A null `list` itself still fails at `list.Length` inside the `try`. There is a transaction to roll back in that case, because the null is hit only after `BeginTransaction()` has run. Either way the NullReferenceException is rethrown as it is and the connection is closed. I leave that case alone, since a direct `Edit(null)` call would not even compile unambiguously against the other `Edit` overload.

Tests should pin down several cases:
- A batch containing a null item, a whitespace string, `new object[0]` and `new object[] { null, 1 }` alongside one real update commits that update and returns "ok".
- A batch whose second statement is invalid SQL leaves the first statement's change rolled back. The exception that reaches the caller is the provider's own, with a stack trace that still includes the provider frames.
- A connection that fails to open produces the open exception, not a NullReferenceException from the rollback.
- An `object[]` item with parameters still binds `@p0` and `@p1` in order.

@@ -385,17 +385,26 @@
         /// <param name="list">
         /// 要执行的sql语句，空语句将被跳过; 一项为 object[] 时,首个是sql,其后依次为参数 @p0,@p1...的值
         /// </param>
+        /// <remarks>
+        /// A null item, a blank string and an object[] whose first element is missing, null or blank all
+        /// count as empty statements and are skipped. Any failure, including one while opening the
+        /// connection or starting the transaction, is rethrown with its original stack trace, and the
+        /// connection is always closed.
+        /// </remarks>
         public override string Edit(params object[] list)
         {
             Database db = NopDataHelper.CreateConnection();
             // A separate DbConnection is opened here because the transaction has to belong to one
             // connection, which every statement in the batch then shares.
             DbConnection dbConn = db.CreateConnection();
-            if (dbConn.State == ConnectionState.Closed || dbConn.State == ConnectionState.Broken)
-                dbConn.Open();
-            DbTransaction dbTrans = dbConn.BeginTransaction(); //开启事务
+            DbTransaction dbTrans = null;
             try
             {
+                // Opening the connection and starting the transaction happen inside the try, so the
+                // finally block also closes the connection when either of them fails.
+                if (dbConn.State == ConnectionState.Closed || dbConn.State == ConnectionState.Broken)
+                    dbConn.Open();
+                dbTrans = dbConn.BeginTransaction(); //开启事务
                 if (list.Length > 0)
                 {
                     for (int i = 0; i < list.Length; i++)
@@ -404,18 +413,22 @@
                         // Orders_id=@p1", 1, "A1" } binds @p0=1 and @p1="A1". Parameters are
                         // numbered starting from the second element.
                         object[] sqlParams = list[i] as object[];
+                        string sql;
+                        if (sqlParams != null)
+                            sql = (sqlParams.Length > 0 && sqlParams[0] != null) ? sqlParams[0].ToString() : null;
+                        else
+                            sql = (list[i] != null) ? list[i].ToString() : null;
+                        // Null items, blank strings and object[] items without sql text are empty
+                        // statements and are skipped instead of failing the whole batch.
+                        if (sql == null || sql.Trim().Length == 0)
+                            continue;
+                        DbCommand dbCommand = db.GetSqlStringCommand(sql);
                         if (sqlParams != null)
                         {
-                            DbCommand dbCommand = db.GetSqlStringCommand(sqlParams[0].ToString());
                             for (int k = 1; k < sqlParams.Length; k++)
                                 db.AddInParameter(dbCommand, "@p" + (k - 1), DbType.Object, sqlParams[k]);
-                            db.ExecuteNonQuery(dbCommand, dbTrans);
                         }
-                        else if (!string.IsNullOrEmpty(list[i].ToString()))
-                        {
-                            DbCommand dbCommand = db.GetSqlStringCommand(list[i].ToString());
-                            db.ExecuteNonQuery(dbCommand, dbTrans);
-                        }
+                        db.ExecuteNonQuery(dbCommand, dbTrans);
                     }
                 }
                 // Commit runs only after every statement has executed, so either all the changes
@@ -423,16 +436,30 @@
                 dbTrans.Commit();
                 return "ok";
             }
-            catch (Exception ex)
-            {
-                // The exception is rethrown after the rollback, so callers see a failure as an
-                // exception rather than a returned string.
-                dbTrans.Rollback();
-                throw ex;
+            catch
+            {
+                // The original exception is rethrown with its stack trace after the rollback, so
+                // callers see a failure as an exception rather than a returned string. A rollback
+                // that fails in turn, for example after a failed Commit, must not replace that
+                // exception, and there is nothing to roll back when no transaction was started.
+                if (dbTrans != null)
+                {
+                    try
+                    {
+                        dbTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
             }
             finally
             {
-                // The connection is closed on every path, whether after commit or after rollback.
+                // The transaction is released and the connection closed on every path, whether
+                // after commit, after rollback or after a failure to open or begin.
+                if (dbTrans != null)
+                    dbTrans.Dispose();
                 dbConn.Close();
             }
         }
